When a section's timestamp has a time but no date, normalization borrows the date from one of two related entries. Today only the first one present is considered. If it holds something unreadable or only part of a date, a good date in the second is ignored, and a partial date, or having neither entry, can end the whole run with an exception. The date should come from the first related entry that really holds a complete, valid date. When none does, the timestamp should stay untouched and processing should carry on. Timestamps that already have a date must not change.

FixTimestamp handles a stamp whose parsed year, month and day are all zero, meaning a time of day with no date attached. It looks for a related entry, parses its value, and builds a DateTime from that entry's year, month and day plus the stamp's own hour, minute, second and millisecond. The idea is sound, but the step that picks the related entry is too trusting.

The choice rests on a null-coalescing expression: the child under the first name, or else the child under the second. That is a test of presence, not of usefulness. Once the first child exists, the second is never looked at, whatever the first contains. The two names are clearly meant as a preference and a fallback, and a fallback that is blocked by a useless preferred entry does only half its job.

Three things go wrong from there. If neither child exists, source is null and source.mcz() raises a NullReferenceException. If the chosen value does not parse, bdp.pyx probably raises RecordException, which the surrounding catch swallows, so the stamp is left without a date even if the other entry has a perfectly good one. If the value parses to an incomplete date, the zeros go straight into the DateTime constructor, which raises ArgumentOutOfRangeException.

The first and third cases matter most because the catch covers only RecordException. Neither NullReferenceException nor ArgumentOutOfRangeException is caught there, so both leave the method. The comment above the try block promises that a failure leaves the stamp as it was, and that intent is clear: this is a best-effort repair. A missing or vague related date should not be able to stop everything that would follow it.

Take a stamp holding 14:30:05.250 with no date, a first entry of "2005" and a second of "2005-03-14". I expect the parser to report a missing month and day as zero, since the stamp check itself relies on zeros to mean absent. Under the present lines the constructor receives 2005, 0, 0 and throws. Under the new lines the first entry is rejected, the second yields 2005, 3, 14, and the stamp becomes 14 March 2005 at 14:30:05.250.

Now take the same stamp with neither entry in the section. Today the dereference of source fails. With the new lines the search returns null, the method returns before it touches the time's Kind value, and the stamp's text is exactly what it was. The result is still a timestamp without a date, but that is an honest description of what the metadata contains.

The simplest alternative is to widen the catch to every exception. That would stop the run from ending, but it would still ignore a good second entry, and it would hide genuine programming errors in the same block. Another is to keep the current selection and add a null check after it. That deals with only one of the three cases and leaves the first entry able to block the second. The fault is in the selection, so the selection is what I want to change.

I therefore keep the two names in an ordered array, dateSourceNames, and have FindSourceDate walk it. For each name it looks up the child, skips it if absent, and asks ReadCalendarDate for a usable date. The first answer that is not null wins. The table keys stay exactly as they are and in the same order, so whenever the first entry holds a full date the result is the one produced today. The array also makes the order of preference something to read at a glance instead of inferring it from an operator in the middle of the method.

ReadCalendarDate needs its own catch for RecordException. If a parse failure on the first entry travelled up to the catch in FixTimestamp, the loop would end and the second entry would never be tried, which is the very behaviour I want to be rid of. The outer catch stays for the stamp's own value and for formatting the result, and its comment has to say so, because parsing a related entry no longer ends up there. An empty or null value is rejected before parsing, as it cannot carry a date.

The validity check deserves care. Comparing the three parts with zero would catch the common partial date, but the constructor also refuses a thirteenth month or 30 February, and I would rather not assume that the parser always corrects those. IsCalendarDate checks the year against the range DateTime supports, the month against 1 to 12, and the day against DateTime.DaysInMonth. The order matters, because DaysInMonth itself throws for a year or month out of range. If 2004-02-30 came through as 2004, 2, 30, the limit for that month is 29, so the entry is passed over.

I considered filling in a partial date, for instance treating "2005" as 1 January 2005. I decide against it. That would write a specific day into the document's metadata that no entry ever stated, and a reader could not tell it from a real one. Leaving the stamp alone loses nothing, and where the second entry has the full date it is the better source anyway.

One outcome changes without any exception escaping the method, and it is worth stating plainly. When the first entry is unreadable and the second holds a full date, the stamp used to stay as it was and now receives the second entry's date. That is the purpose of the work, but anyone comparing output before and after will see it. A stamp with any nonzero year, month or day still returns before the related entries are consulted, and the arithmetic that joins date and time keeps its present form, so the time of day and its zone handling are not affected.

Some comments need to follow. The one on the selection describes a choice by presence, and the one on combining speaks of a source that no longer exists as a local variable. The summary at the top of the class should mention that the date comes from the first related entry with a full calendar date, since that rule is now the most interesting thing about this step. Its remark that the timestamp step swallows RecordException remains true.

Tests should pin the order and the fallbacks. With two full dates the first must win; with the first missing, empty, unparsable or partial, the second must be used; with no usable date in either, the stamp's text must be unchanged and no exception may escape. A stamp that already has a date should be checked next to a differing related entry to show that it is kept. The month-end check is worth two cases, 29 February in a leap year and in an ordinary one, though what the parser does with the latter before it reaches IsCalendarDate still has to be confirmed.

@@ -5,7 +5,8 @@
  * flagsByName table maps child names to one of three shared FlagSet2 values and drives ApplyFlags.
  * PrepareSection marks a section and strips its layout or empty children. Conflicts found while
  * merging raise RecordException with code 203, while the timestamp and value-append steps swallow
- * RecordException.
+ * RecordException. A timestamp without a date takes one from the first related entry that holds a
+ * full calendar date, and stays as it is when no entry does.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     /// names.
     /// </summary>
     private static IDictionary flagsByName;
+
+    /// <summary>
+    /// Names of the entries that can lend their date to a timestamp without one, in the order in
+    /// which FindSourceDate tries them.
+    /// </summary>
+    private static readonly string[] dateSourceNames =
+    {
+        StringTable.qdu(-1702901115),
+        StringTable.qdu(-1702901087)
+    };
 
     static MetadataFixer()
     {
@@ -357,7 +368,9 @@
     }
 
     /**
-      Gives a timestamp that holds no date the date of a related entry.
+      Gives a timestamp that holds no date the date of the first related entry with a usable one.
+      The timestamp is left alone when it already holds a date or when no related entry can
+      supply one.
     */
     private static void FixTimestamp(ModuleSource section)
     {
@@ -366,8 +379,9 @@
         if (stamp == null)
             return;
 
-        // A RecordException from parsing or formatting is swallowed and leaves the stamp as it
-        // was.
+        // A RecordException from parsing the stamp or formatting the result is swallowed and
+        // leaves the stamp as it was. A related entry that cannot be parsed does not end up here,
+        // because ReadCalendarDate handles it and the next entry is tried.
         try
         {
             IDateValue time = bdp.pyx(stamp.mcz());
@@ -375,20 +389,82 @@
             if (time.Year != 0 || time.Month != 0 || time.Day != 0)
                 return;
 
-            // The date comes from the first named child, or from the second when the first is
-            // missing.
-            ModuleSource source = ItemFilter.ppn(section, StringTable.qdu(-1702901115), false) ?? ItemFilter.ppn(section, StringTable.qdu(-1702901087), false);
-            IDateValue date = bdp.pyx(source.mcz());
+            // Without a usable date in any related entry there is nothing to add to the stamp.
+            IDateValue date = FindSourceDate(section);
+            if (date == null)
+                return;
+
             ZonedDateTime zoned = time.Kind;
-            // Combines the source's year, month and day with the stamp's hour, minute, second and
-            // millisecond. A stamp with an all-zero date and time 14:30:05.250 keeps that time on
-            // the source's date.
+            // Combines the year, month and day that were found, already checked to form a valid
+            // date, with the stamp's hour, minute, second and millisecond. A stamp with an
+            // all-zero date and time 14:30:05.250 keeps that time on the found date.
             DateTime value = new DateTime(date.Year, date.Month, date.Day, zoned.GetDateTime().Hour, zoned.GetDateTime().Minute, zoned.GetDateTime().Second, zoned.GetDateTime().Millisecond);
             zoned.SetDateTime(value);
             time = new Timestamp(zoned);
             stamp.mcr(bdp.pyt(time));
         }
         catch (RecordException) { }
+    }
+
+    /**
+      Returns the first usable date among the section's related entries, or null when none of them
+      has one.
+    */
+    private static IDateValue FindSourceDate(ModuleSource section)
+    {
+        // A missing entry and an entry without a usable date are treated alike: the next name is
+        // tried.
+        foreach (string name in dateSourceNames)
+        {
+            ModuleSource source = ItemFilter.ppn(section, name, false);
+            if (source == null)
+                continue;
+
+            IDateValue date = ReadCalendarDate(source);
+            if (date != null)
+                return date;
+        }
+
+        return null;
+    }
+
+    /**
+      Reads the entry's value as a date. Returns null when the value is empty, cannot be parsed or
+      is not a full calendar date.
+    */
+    private static IDateValue ReadCalendarDate(ModuleSource source)
+    {
+        string text = source.mcz();
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        IDateValue date;
+        try
+        {
+            date = bdp.pyx(text);
+        }
+        catch (RecordException)
+        {
+            return null;
+        }
+
+        // A partial date is not completed with made-up parts; it counts as no date at all.
+        return IsCalendarDate(date.Year, date.Month, date.Day) ? date : null;
+    }
+
+    /**
+      Checks that the three parts form a date that DateTime accepts.
+    */
+    private static bool IsCalendarDate(int year, int month, int day)
+    {
+        // DaysInMonth throws for a year or month out of range, so both are checked before it is
+        // called.
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return false;
+        if (month < 1 || month > 12)
+            return false;
+
+        return day >= 1 && day <= DateTime.DaysInMonth(year, month);
     }
 
     /**
